When a task carries a pre monitoring action type that is not supported, or none at all, nothing runs, yet the activity result gets no outcome and the next start may still be pushed out by the whole execution timeout. Such a task should be recorded as failed with the generic failure code and a message giving the reason, and should keep its normal schedule, so a misconfigured task is noticed and retried promptly.

The default branch of the switch on SHType does one thing today: it writes "Invalid type was provided for Pre Monitoring Execution" through DebugFormat and breaks. No status goes onto activityResult there, and the code after the switch still runs for an unknown type, as its own comment says. So the request probably goes on to submission with an activity result that does not say whether anything happened, and the only trace is a debug line.

The scheduling has the same blind spot. The next start moves whenever ActualScanInterval is below timeDiff.TotalSeconds, whatever SHType holds. That postponement makes sense when an action may occupy the whole timeout, but an unsupported type occupies nothing. Take SHType "runScript" with a capital S, an ActualScanInterval of 3600 and a timeout of 2 hours. The difference is about 7200 seconds, so today the next start is set about 122 minutes ahead, and then the default branch merely logs. With the new lines the next start is left alone and the result is stamped failed with the message "Unsupported pre monitoring action type: 'runScript'". With SHType "runscript" and the same numbers, the 122-minute push still happens.

I could make the match ignore case, but that only hides one spelling mistake and leaves every other unknown value silent. Returning early for an unsupported type is also tempting, but it would skip the submission that the comment after the switch promises for every SHType, and then the failure might never be reported. So the switch stays as it is: the default branch calls PrepopulateActivityResultStatus with T_ACTIVITY_FAILED and T_ACTIVITY_FAILURE_CODE, and a local boolean computed before the schedule check decides whether the push applies. The cost is that the two supported names stand in that boolean as well as in the switch. A comment says they must be kept in step, because a new type missing from the boolean would run without its next start being postponed.

A null or empty SHType also reaches the default branch, and quoting an empty value would read badly, so that case gets its own text: "No pre monitoring action type was provided." A value made only of spaces is treated as unsupported and appears in quotes, which keeps the spaces recognisable. The existing log line stays untouched, including its odd pairing of IsErrorEnabled with DebugFormat, since that is a separate matter. The summary comment should mention the new outcome too.

A test should pin down four things: an unknown type yields the failed status, the generic code and a message containing the type; null and empty yield the other message; neither calls UpdateNextStartTime_Specific even when the interval is shorter than the timeout; and both supported types still do. This path runs only when the local isPreExecutionEnabled is true, it is hard-coded to false here, and I am not altering that. It also remains to be confirmed that PrepopulateActivityResultStatus needs nothing that only a completed action would have set.

@@ -26,6 +26,8 @@
         /// Maps each outcome to a status and code. Success with no message counts as success, and
         /// success with a message as completed-with-errors. A failure whose message is the timeout
         /// text gets TIMEOUT_ERROR_CODE, and any other failure gets the generic failure code.
+        /// A missing or unsupported action type runs nothing and counts as such a failure, with a
+        /// message that gives the reason.
         /// </summary>
         private void ExecutePreMonitoringAction(DTORequest m_dtoRequest, DTOResponse m_dtoResponse, string TargetIP)
         {
@@ -64,10 +66,16 @@
                 // by a few ticks.
                 TimeSpan timeDiff = DateTime.Now.AddHours(remediationParameters.DtoRequest.SHExecutionTimeOutInHours) - DateTime.Now;
 
+                // Only these types run anything, so only they can need the whole timeout. Keep this
+                // in step with the cases of the switch below.
+                bool hasSupportedAction = m_dtoRequest.SHType == "runscript"
+                    || m_dtoRequest.SHType == "automationpolicy";
+
                 // The scan interval is compared here as seconds. When it is shorter than the
                 // timeout, the next start is pushed to the timeout plus two minutes; for example,
                 // a 2-hour timeout schedules the next run about 122 minutes from now in UTC.
-                if (m_dtoRequest.ActualScanInterval < timeDiff.TotalSeconds)
+                // Without a supported action the normal schedule is kept.
+                if (hasSupportedAction && m_dtoRequest.ActualScanInterval < timeDiff.TotalSeconds)
                 {
                     m_dtoRequest.UpdateNextStartTime_Specific(DateTime.UtcNow.AddMinutes(timeDiff.TotalMinutes + 2));
                 }
@@ -136,6 +144,17 @@
                         {
                             Logger.DebugFormat("Invalid type was provided for Pre Monitoring Execution: {0}", m_dtoRequest.SHType);
                         }
+                        // Nothing was run, so the result is recorded as failed rather than left
+                        // without an outcome.
+                        if (string.IsNullOrEmpty(m_dtoRequest.SHType))
+                        {
+                            message = "No pre monitoring action type was provided.";
+                        }
+                        else
+                        {
+                            message = string.Format("Unsupported pre monitoring action type: '{0}'", m_dtoRequest.SHType);
+                        }
+                        executionUtility.PrepopulateActivityResultStatus(activityResult, RemoteExecutionTaskKeys.T_ACTIVITY_FAILED, RemoteExecutionTaskKeys.T_ACTIVITY_FAILURE_CODE, message, Logger);
                         break;
                 }
                 // Runs for every SHType, including an unknown one, so the request is still
